Text loaded from RTF written by other editors loses line breaks, tabs and typographic punctuation. A \line, a \tab or an \emdash currently yields nothing, so words run together. These should come through as a newline, a tab and the matching character.

In extractText, Control_Symbol nodes only produce text for par, b, i, plain and u. Every other keyword falls through with no branch and adds nothing to the result. Files saved by ImmersEd itself are fine, because convertToRtf only writes \par for line breaks. Files from word processors are different: they commonly use \line for soft breaks and \tab for tabs. They also store dashes, bullets and curly quotes as \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote and \rdblquote rather than as \'hh escapes. For "a\line b" the reader returns "ab" today, and for "a\emdash b" it also returns "ab". With the change they give "a" followed by Environment.NewLine and "b", and "a—b".

I treat \line exactly like \par by widening that condition, since a plain-text editor has no separate soft break. The other keywords map to a single string each, so I add a small private static lookup, namedCharacter, with a switch that returns the text or null for anything it does not know. Unknown keywords keep adding nothing, as they do now. A switch keeps the mapping next to the reader without needing a new collection import. \tab belongs in the lookup too, because a tab is ordinary content inside a styled span.

The new branch has to behave like the Text and \'hh branches with respect to pending markers. If bold or italic is waiting for text, the opening "*" or "_" must be written before the character, in bold-then-italic order. Otherwise "{\b \emdash}" would leave bolded set with boldWaitingForText still true. The group close would then write nothing and the dash would silently lose its bold. With the flush, it reads back as "*—*". I copy the same flushing lines rather than reshaping the existing branches, so their behaviour stays exactly as it is.

The comment above the par check needs to mention the new keywords. The writer side is untouched, so the stored format stays the same. Tests should cover four cases: \line giving a newline, \tab giving "\t", \emdash inside a bold group giving "*—*", and an unknown keyword such as \fs20 still adding nothing.

@@ -132,11 +132,26 @@
                 }
                 else if (child.NodeType == RtfNodeType.Control_Symbol)
                 {
-                    // A newline for each \par; controls with no branch here, such as font or size,
-                    // add nothing.
-                    if (child.NodeKey.Equals("par"))
+                    // A newline for each \par or \line, and the character for each keyword that
+                    // namedCharacter knows, such as \tab or \emdash. Controls with no branch here,
+                    // such as font or size, add nothing.
+                    if (child.NodeKey.Equals("par") || child.NodeKey.Equals("line"))
                     {
                         res.Append(Environment.NewLine);
+                    }
+                    else if (namedCharacter(child.NodeKey) != null)
+                    {
+                        if (bolded && boldWaitingForText)
+                        {
+                            boldWaitingForText = false;
+                            res.Append("*");
+                        }
+                        if (italic && italicWaitingForText)
+                        {
+                            italicWaitingForText = false;
+                            res.Append("_");
+                        }
+                        res.Append(namedCharacter(child.NodeKey));
                     }
                     else if (child.NodeKey.Equals("b"))
                     {
@@ -207,6 +222,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The text for an RTF keyword that stands for one character, or null for any other.
+        /// </summary>
+        private static string namedCharacter(string key)
+        {
+            switch (key)
+            {
+                case "tab": return "\t";
+                case "emdash": return "\u2014";
+                case "endash": return "\u2013";
+                case "bullet": return "\u2022";
+                case "lquote": return "\u2018";
+                case "rquote": return "\u2019";
+                case "ldblquote": return "\u201C";
+                case "rdblquote": return "\u201D";
+                default: return null;
+            }
+        }
+
         public String readRtfFile(Stream stream)
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
